Black, cyan and yellow toners get a remaining level only when their description contains one of a fixed set of colour words, so a toner described any other way keeps whatever the general supply list gave it. Magenta is already recognised by its reported colorant. Let the other colours be recognised by it too. A toner that reports no colorant should still be identified from its description.

For each toner, the present code decides which SNMP object to read in two different ways. Black, cyan and yellow depend on finding a colour word inside the lowercased Description, while magenta compares ColorantValue with "magenta". The first way only works if the wording was anticipated. A toner whose description carries a part label, or a language nobody listed, matches nothing, and its StatusRemain and Level stay as base.LoadSuppliesList() left them. Yet the same object already carries a ColorantValue that this code trusts for one colour out of four.

I could keep adding words to the conditions, but that only moves the gap to the next unlisted wording. The magenta comparison already relies on an English colour name in ColorantValue, so the other three probably arrive in the same form. I resolve the colorant first, in a switch that picks the object for black, cyan, magenta or yellow, then read it once and go on to the next supply. The description checks remain as the fallback. Merely adding colorant reads alongside them would query the printer twice for every toner that both methods recognise, and the continue avoids that.

Take a toner with Description "Toner K" and ColorantValue "Black". Today no colour word matches and the magenta comparison fails, so neither property is touched. With the switch, "black" selects the object ending in 5.4, and both StatusRemain and Level receive its value. A toner described as "Black Toner" with an empty ColorantValue matches no case, falls through to the description check and reads the same 5.4 object as now.

Two results shift at the edges. If the colorant and the description name different colours, the colorant now decides, whereas today the last matching check wins. I think that is right, since a whole-value comparison is stronger evidence than a substring found in free text. Also, a null ColorantValue currently throws at the magenta comparison, even for a toner already identified as black. The switch uses a null-conditional call, so such a toner simply goes on to the description checks. The separate magenta block becomes redundant once the switch handles that colour, and the comments on matching order and on magenta being the only colorant match have to follow. The calling code creates this class from a printerDevice alone, so nothing changes there.

A test should pin down each of the four colorants in mixed case against its object: 5.4 for black, 5.1 for cyan, 5.2 for magenta and 5.3 for yellow, each with a description that contains no colour word. It should also cover a null and an unknown colorant with a recognisable description, one toner where the two disagree, and one where neither helps, which must keep its existing values. Counting the SNMP reads would confirm that a toner recognised both ways is queried only once.

@@ -1,8 +1,9 @@
 /*
  * Refines the base Ricoh supply list for this model by reading each toner's remaining level from a
- * vendor SNMP object and writing it to both StatusRemain and Level. Black, cyan and yellow toners
- * are recognised by colour words in several languages inside the description, and magenta by its
- * colorant value. Firmware comes from a single SNMP string, and is empty when the query fails.
+ * vendor SNMP object and writing it to both StatusRemain and Level. Toners are recognised by their
+ * colorant value; when that names no known colour, black, cyan and yellow are still recognised by
+ * colour words in several languages inside the description. Firmware comes from a single SNMP
+ * string, and is empty when the query fails.
  */
 using System.Linq;
 using dalvaLin.Monitor.Business;
@@ -46,9 +47,35 @@
             {
                 if (item.Type == SupplyType.Toner)
                 {
+                    // The colorant value is tried first, ignoring case, because it does not rely on
+                    // the wording of the description. Magenta is recognised only here.
+                    string levelOid = null;
+                    switch (item.ColorantValue?.ToLower())
+                    {
+                        case "black":
+                            levelOid = ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.4";
+                            break;
+                        case "cyan":
+                            levelOid = ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1";
+                            break;
+                        case "magenta":
+                            levelOid = ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.2";
+                            break;
+                        case "yellow":
+                            levelOid = ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.3";
+                            break;
+                    }
+
+                    if (levelOid != null)
+                    {
+                        item.StatusRemain = SnmpHelper.GetResponseInt32(levelOid, this.printerDevice);
+                        item.Level = item.StatusRemain;
+                        continue;
+                    }
+
                     // Descriptions are lowercased before matching, so any capitalisation counts.
                     // The checks are not exclusive: if a description matches several groups, the
-                    // last assignment in the order black, cyan, magenta, yellow wins.
+                    // last assignment in the order black, cyan, yellow wins.
                     if (item.Description.ToLower().Contains("noir") || item.Description.ToLower().Contains("black")
                         || item.Description.ToLower().Contains("negro") || item.Description.ToLower().Contains("zwarte")
                         || item.Description.ToLower().Contains("czarny") || item.Description.ToLower().Contains("negre")
@@ -69,14 +96,6 @@
                         item.Level = item.StatusRemain;
                     }
 
-                    // Magenta is the only colour matched on ColorantValue rather than the
-                    // description, and the match ignores case.
-                    if (item.ColorantValue.ToLower() == "magenta")
-                    {
-                        item.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.2", this.printerDevice);
-                        item.Level = item.StatusRemain;
-                    }
-
                     if (item.Description.ToLower().Contains("jaune") || item.Description.ToLower().Contains("yellow")
                         || item.Description.ToLower().Contains("gele") || item.Description.ToLower().Contains("groc")
                         || item.Description.ToLower().Contains("giallo") || item.Description.ToLower().Contains("buí")
